Outside debug mode the page's right-click menu is wiped completely. That hides the navigation, print and view-source entries, which is intended. It also removes Cut, Copy, Paste and Select all, so users cannot copy text they selected or paste into a form field with the mouse.

Add an opt-in app setting, `contextMenuEdit`. When it is "true", the release-mode menu should keep only Chromium's own editing commands and tidy the separators around them. Everything else should behave as today. Debug mode and installs without the setting must stay unchanged.

Today `OnBeforeContextMenu` has only two outcomes. If the "mode" app setting contains "debug", it keeps Chromium's default entries and appends the Reload, Reload and Ignore Cache, and Inspect element items. Any other value, or a missing setting, calls `model.Clear()`. An empty model means no menu at all. That is a blunt tool. The clear probably exists to hide entries such as Back, Forward, Print and View source from end users, but it also removes the editing commands Chromium puts in for selections and editable fields.

I want a middle ground that an installation chooses. The trigger is a new app setting, `contextMenuEdit`, compared case-insensitively against "true" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. A missing key gives null, so the comparison is false. That keeps every existing configuration on the `model.Clear()` path. The new check sits as an `else if` after the debug test, so debug mode still wins. Debug mode already keeps the full default menu, editing items included, so the setting would add nothing there.

I considered making this the default release behaviour instead of an opt-in. The present lines clearly choose an empty menu on purpose, though, and changing what every release build shows is not something a deployment asked for. The opt-in costs one comparison.

For the filtering itself, I could build a fresh menu with `AddItem` and my own labels. That would lose Chromium's localisation and its own decision about which commands apply. Chromium only enables Cut on an editable field with a selection, and Paste only where pasting is possible. Filtering the model it already built keeps all of that. So the new static helper `KeepEditItems` walks the model backwards by index and calls `RemoveAt` on every command whose id is not in a fixed list. Walking backwards keeps the remaining indices valid. The list holds `CefMenuId.Undo`, `Redo`, `Cut`, `Copy`, `Paste`, `Delete` and `SelectAll` cast to int, in a private static readonly array checked with `Array.IndexOf`. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed. Separators are skipped in the first pass because their command id means nothing.

The second pass cleans up the separators. Once commands are removed, separators can end up at the top, at the bottom, or next to each other. Again walking backwards, a separator is removed if it sits at index 0, at the last index, or directly after another separator. Because the walk goes backwards, the i-1 neighbour is still unprocessed when it is checked. After a removal, the last-index test uses the updated `Count`. For [Copy, Sep, Sep], the pass first removes index 2 as last and then index 1, which is now last. For [Copy, Sep, Sep, Paste], it removes index 2 and keeps the single separator between Copy and Paste.

Two examples with mode set to "release". First, `contextMenuEdit` is "true" and the user right-clicks a text field that holds selected text. Under the present lines the model is cleared and nothing appears. Under the new lines, the undo/redo and cut/copy/paste/delete/select-all groups Chromium built probably survive, with one separator between groups, and unrelated entries such as spell-check or inspect-style items are gone. Second, with the same setting, the user right-clicks blank page space with no selection. Chromium probably offers only navigation, print and view-source entries there. All of them are removed, the leftover separators go with them, and the model ends up empty, just as `Clear()` leaves it today. So no menu shows.

Other things stay put. The three custom ids and `OnContextMenuCommand` are untouched. The kept items carry Chromium's own command ids, so they fall through the switch to `base.OnContextMenuCommand` and Chromium executes them as usual. The constructor and the public constants stay as they are, so the `BrowserContextMenuHandler(core)` construction in the browser client keeps working. The header comment says the menu is emptied outside debug mode, which becomes false with the setting on, so I mend it to mention the setting.

A test should pin down four cases. With the setting absent or "false", the model ends up empty. With "TRUE", only ids from the edit list remain. No separator is left first, last or doubled. With a "debug" mode value, the setting is ignored and the debug items are appended to the untouched default menu.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's right-click menu. When the "mode" app setting contains "debug", it adds
- * reload, reload-ignoring-cache and inspect-element items; otherwise it empties the menu. The
- * command handler then acts on those three ids.
+ * reload, reload-ignoring-cache and inspect-element items. Otherwise it empties the menu, or,
+ * when the "contextMenuEdit" app setting is "true", keeps only Chromium's editing commands
+ * (undo, redo, cut, copy, paste, delete, select all). The command handler then acts on the
+ * three debug ids; kept editing commands fall through to the base handler.
  */
 using System;
 using Xilium.CefGlue;
@@ -23,6 +25,21 @@
         public const int MENU_ID_REFRESH = 26507;
         public const int MENU_ID_REFRESH_IGNORE_CACHE = 26508;
 
+        /// <summary>
+        /// Chromium's own editing commands kept outside debug mode when the "contextMenuEdit"
+        /// app setting is "true".
+        /// </summary>
+        private static readonly int[] EditMenuIds = new int[]
+        {
+            (int)CefMenuId.Undo,
+            (int)CefMenuId.Redo,
+            (int)CefMenuId.Cut,
+            (int)CefMenuId.Copy,
+            (int)CefMenuId.Paste,
+            (int)CefMenuId.Delete,
+            (int)CefMenuId.SelectAll
+        };
+
         public BrowserContextMenuHandler(Control.WebBrowser core)
         {
             _core = core;
@@ -39,8 +56,29 @@
                 model.AddItem(BrowserContextMenuHandler.MENU_ID_REFRESH_IGNORE_CACHE, "Reload and Ignore Cache");
                 model.AddItem(BrowserContextMenuHandler.MENU_ID_REVIEW_ELEMENTS, "Inspect element");
             }
+            else if (string.Equals(ConfigurationManager.AppSettings["contextMenuEdit"], "true", StringComparison.OrdinalIgnoreCase))
+                KeepEditItems(model);
             else
                 model.Clear();
+        }
+
+        private static void KeepEditItems(CefMenuModel model)
+        {
+            for (int i = model.Count - 1; i >= 0; i--)
+            {
+                if (model.GetItemTypeAt(i) == CefMenuItemType.Separator)
+                    continue;
+                if (Array.IndexOf(EditMenuIds, model.GetCommandIdAt(i)) < 0)
+                    model.RemoveAt(i);
+            }
+            // Drop separators left at either end or next to another separator.
+            for (int i = model.Count - 1; i >= 0; i--)
+            {
+                if (model.GetItemTypeAt(i) != CefMenuItemType.Separator)
+                    continue;
+                if (i == 0 || i == model.Count - 1 || model.GetItemTypeAt(i - 1) == CefMenuItemType.Separator)
+                    model.RemoveAt(i);
+            }
         }
 
         protected override bool OnContextMenuCommand(CefBrowser browser, CefFrame frame, CefContextMenuParams state, int commandId, CefEventFlags eventFlags)
